A planar polygon is drawn as a flat fill with a closed outline, and nothing on screen tells which of its two sides is the front. The facing follows from the order of the points, so a polygon entered the wrong way round looks the same as a correct one. Let a caller ask for a line that starts at the mean of the points and stands out on the facing side, in the polygon's own colour and with a length the caller chooses, which moving the polygon does not scale. It must be off by default. A polygon without a usable area shows no line.

Draw ends by outlining the polygon with DrawPolyline(pts, true) and popping the matrix. What reaches the screen is a fill and a closed outline, and both are symmetric: seen from above or below, with the points in one order or the other, they cover the same place. The facing is real information, because the header already speaks of the polygon normal, but Draw only uses it to flatten the copy and never shows it. The need is therefore a drawing aid, not a change to how the polygon itself is drawn.

I want it to be a single number on the entity, NormalLength, where zero means no marker. A separate on/off flag beside a length would allow combinations that mean nothing, such as on with length zero. As an auto-property of type double it starts at zero, so an entity that nobody configures draws as it does today. Xuan.cs builds a Mian3D1 from a list of points and calls Transform on it; that code keeps compiling and gets no marker unless it sets the length. The check in Draw is NormalLength > 0, so a negative value also means no marker instead of a line on the wrong side.

The tempting route is to draw the line inside the pushed matrix, where the polygon lies flat and the normal should simply be +Z. I prefer not to. The header says the copy is turned by the angle between the normal and +Z, and when the normal points exactly along -Z those two directions do not determine a rotation axis. The fill tolerates that, since any turn that is undone properly puts it back in place, but a marker would depend on which way the flattened copy happened to come out. A horizontal polygon facing down is an ordinary input, and it is precisely the case in which the marker has to be right.

So the marker is drawn after PopMatrix, in the same space as the stored points, from a normal computed there. I sum over every edge, including the closing one, the usual products of coordinate differences and sums. The resulting vector is perpendicular to the plane, its length is twice the area, and its direction follows the right-hand rule for the point order. Using all edges matters: a normal taken at one corner flips when that corner is reflex and vanishes when it is straight, whereas the sum depends only on the order around the polygon and not on which point comes first.

Take the square (0,0,0), (2,0,0), (2,2,0), (0,2,0). Today it gives a fill and an outline and nothing else. With NormalLength set to 0.5, the sum is (0,0,8), its length is 8, the mean point is (1,1,0), and the line runs from there to (1,1,0.5). With the points reversed, (0,0,0), (0,2,0), (2,2,0), (2,0,0), the present picture covers the same area with the same outline, while the new sum is (0,0,-8) and the line runs to (1,1,-0.5). That difference is the whole point of the feature.

Points on one line, or a polygon with only two points, enclose no area, so the sum is zero or rounding noise. Dividing by it would give a meaningless direction, so DrawNormal returns when the length is below 1e-9. The tolerance is absolute, which means a polygon with an area under half of that also gets no marker; I accept that for something meant to be looked at. The starting point is the mean of the corners, not a true centroid, so for a strongly concave shape it can lie outside the fill. An L with corners (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) has its mean near (1.67, 1.67), in the notch. The direction is still correct, and finding an interior point would be far more code than a visual aid deserves.

Transform replaces each stored point with its transformed version, and the marker is computed from the stored points at every draw, so it follows a move or a rotation with no extra work. The length is a display size, so a scaling matrix leaves it as it is. After a mirroring matrix the line shows the facing that the point order gives in the new position, which is what anyone checking the order wants to see.

For drawing I stay with DrawPolyline, passing two points and false for the closing argument; the outline passes true there, so false probably leaves the line open, and with two points a closing segment would only retrace it. The ends are built by subtracting a Vector3d from a point. Math.Sqrt needs the System namespace, and the header comment should mention the marker, since it describes what Draw does.

A test should pin the end points of the line for the square in both orders, and for a start at a reflex corner of the L, where the direction must not change. It should also check that a length of zero, a negative length and collinear points each add no further polyline. That probably takes a Geometry that can record its calls, which still has to be checked.

@@ -3,7 +3,10 @@
  * Draw works on a copy: it shifts the copy so the first point sits at the origin and rotates it by
  * the angle between the polygon normal and +Z. It then pushes the inverse translation and rotation
  * onto the Geometry matrix stack, so the flattened fill is drawn at the polygon's real place.
+ * When NormalLength is above zero, Draw also shows which way the polygon faces: a line from the
+ * mean of the stored points along the normal that the order of the points gives.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Snow;
@@ -16,6 +19,11 @@
         /// 点集
         /// </summary>
         List<Point3d> pts = null;
+
+        /// <summary>
+        /// 法向量标记的长度  不大于0时不绘制  Transform不会改变它
+        /// </summary>
+        public double NormalLength { get; set; }
 
         /// <summary>
         /// 给点的构造
@@ -35,6 +43,40 @@
         {
             for (int i = 0; i < pts.Count; i++)
                 pts[i] = pts[i].Transform(m);
+        }
+
+        /// <summary>
+        /// 绘制法向量标记
+        /// </summary>
+        /// <param name="e"></param>
+        private void DrawNormal(Geometry e)
+        {
+            double cx = 0, cy = 0, cz = 0;
+            double nx = 0, ny = 0, nz = 0;
+            // Summed over every edge, so a reflex or straight first corner does not matter.
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Point3d a = pts[i];
+                Point3d b = pts[(i + 1) % pts.Count];
+                cx += a.X / pts.Count;
+                cy += a.Y / pts.Count;
+                cz += a.Z / pts.Count;
+                nx += (a.Y - b.Y) * (a.Z + b.Z);
+                ny += (a.Z - b.Z) * (a.X + b.X);
+                nz += (a.X - b.X) * (a.Y + b.Y);
+            }
+
+            // The length is twice the area. Without an area there is no direction to show.
+            double len = Math.Sqrt(nx * nx + ny * ny + nz * nz);
+            if (len < 1e-9)
+                return;
+
+            double k = NormalLength / len;
+            Point3d start = pts[0];
+            start -= new Vector3d(start.X - cx, start.Y - cy, start.Z - cz);
+            Point3d end = start;
+            end -= new Vector3d(-nx * k, -ny * k, -nz * k);
+            e.DrawPolyline(new List<Point3d> { start, end }, false);
         }
 
         /// <summary>
@@ -81,6 +123,10 @@
             e.DrawPolyline(pts, true);
 
             e.PopMatrix();
+
+            // Drawn after the pop, because DrawNormal works on the stored points.
+            if (NormalLength > 0)
+                DrawNormal(e);
         }
     }
 }
